Reading a property of a PrescriptionMode can race with the garbage collector: if that read is the last use of the object, its finalizer may release the native record while the native getter is still working on it. The duration, flag or list handle may then come from freed memory. Each property read should keep the record alive until the native call has returned, with the same values as today.

Every getter here copies _pointer, an integer, into a native call and returns what comes back, or a bool or list wrapper made from it. The finalizer calls PrescriptionMode_release on that same handle. The runtime sees no link between the integer and the object that owns it, so once _pointer has been loaded for the last time, the PrescriptionMode can be unreachable even though one of its own getters is still executing. A collection at that moment lets the finalizer thread release the record underneath the running native function.

The pattern that exposes this is ordinary. ProductService.GetPrescriptionMode returns a fresh PrescriptionMode for a nonzero handle, and a caller that reads a single property from the result and drops it has made that read the last use. Take handle 42 with a native hospital flag of '\x01'. Today PrescribedByHospital loads 42, enters the native function, and nothing stops PrescriptionMode_release(42) from running before that function has read its flag. If no collection intervenes, the comparison with '\0' gives true; if one does, the result depends on what is left in the released memory. With the owner held, 42 cannot be finalized until the call is back, and the answer is true either way. A flag of '\0' still gives false.

The standard remedy is GC.KeepAlive(this) after the native call. Written out in each getter, it needs a local variable and two further statements eleven times over, which buries simple properties. I prefer one small private generic method that takes the native result, keeps the instance alive and hands the result back. The argument is evaluated before the method body runs, so the use of this necessarily falls after the native call. Wrapping the handle in HandleRef would also work, but it changes the parameter type of every import from int to a pointer-sized value, and I don't want to touch the native signatures for a lifetime problem.

The two list getters need the same care, because they also pass the handle to native code before building their wrapper. Holding the owner there covers only the call that fetches the list handle. Whether a SpecialistList stays usable after its PrescriptionMode has been released depends on the ownership rules of the native library, which still have to be checked; I leave that question alone. The flag getters keep their comparison with '\0' outside the held call, so any nonzero char still counts as true. Property names and types do not change, and GC only needs the System namespace imported.

A plain value test cannot expose the race reliably. A useful one would put a substitute native library behind the imports, have a getter block while another thread forces a collection and waits for pending finalizers, and assert that release is not called before the getter returns. It should run optimized, since unoptimized code tends to extend object lifetimes and hide the fault. Alongside it, simple checks should pin that '\0' maps to false, '\x01' to true, and that the duration passes through unchanged.

@@ -6,6 +6,7 @@
  * list type supplies its native item, count and release functions to AbstractDalverexList and
  * wraps items in GetInstance.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain {
@@ -41,6 +42,14 @@
 		internal static extern void PrescriptionMode_release(int list);
 
 		internal PrescriptionMode(int pointer) : base(pointer) {}
+		/// <summary>
+		/// Returns the result of a native call unchanged and keeps this object reachable until that
+		/// call has returned, so the finalizer cannot release the handle while it is in use.
+		/// </summary>
+		private T KeepAliveThrough<T>(T result) {
+			GC.KeepAlive(this);
+			return result;
+		}
 		~PrescriptionMode() {
 			PrescriptionMode_release(_pointer);
 		}
@@ -55,61 +64,61 @@
 
 		public int Duration {
 			get {
-				return PrescriptionMode_getDuration(_pointer);
+				return KeepAliveThrough(PrescriptionMode_getDuration(_pointer));
 			}
 		}
 		public UnitType DurationUnit {
 			get {
-				return PrescriptionMode_getDurationUnit(_pointer);
+				return KeepAliveThrough(PrescriptionMode_getDurationUnit(_pointer));
 			}
 		}
 		public SpecialistCenterList SpecialistCenterList {
 			get {
 				// A new list wrapper is built around the returned handle on every read, so callers
 				// should not expect the same object twice.
-				return new SpecialistCenterList(PrescriptionMode_getSpecialistCenterList(_pointer));
+				return new SpecialistCenterList(KeepAliveThrough(PrescriptionMode_getSpecialistCenterList(_pointer)));
 			}
 		}
 		public SpecialistList SpecialistList {
 			get {
-				return new SpecialistList(PrescriptionMode_getSpecialistList(_pointer));
+				return new SpecialistList(KeepAliveThrough(PrescriptionMode_getSpecialistList(_pointer)));
 			}
 		}
 		public bool DeliveryRestrictedToHospital {
 			get {
 				// The native call returns a char used as a flag: '\0' gives false and any other
 				// value, for example '\x01', gives true.
-				return PrescriptionMode_isDeliveryRestrictedToHospital(_pointer) > '\0';
+				return KeepAliveThrough(PrescriptionMode_isDeliveryRestrictedToHospital(_pointer)) > '\0';
 			}
 		}
 		public bool InitiallyPrescribedByHospital {
 			get {
-				return PrescriptionMode_isInitiallyPrescribedByHospital(_pointer) > '\0';
+				return KeepAliveThrough(PrescriptionMode_isInitiallyPrescribedByHospital(_pointer)) > '\0';
 			}
 		}
 		public bool InitiallyPrescribedBySpecialist {
 			get {
-				return PrescriptionMode_isInitiallyPrescribedBySpecialist(_pointer) > '\0';
+				return KeepAliveThrough(PrescriptionMode_isInitiallyPrescribedBySpecialist(_pointer)) > '\0';
 			}
 		}
 		public bool PrescribedByHospital {
 			get {
-				return PrescriptionMode_isPrescribedByHospital(_pointer) > '\0';
+				return KeepAliveThrough(PrescriptionMode_isPrescribedByHospital(_pointer)) > '\0';
 			}
 		}
 		public bool PrescribedBySpecialist {
 			get {
-				return PrescriptionMode_isPrescribedBySpecialist(_pointer) > '\0';
+				return KeepAliveThrough(PrescriptionMode_isPrescribedBySpecialist(_pointer)) > '\0';
 			}
 		}
 		public bool RenewalBySpecialist {
 			get {
-				return PrescriptionMode_isRenewalBySpecialist(_pointer) > '\0';
+				return KeepAliveThrough(PrescriptionMode_isRenewalBySpecialist(_pointer)) > '\0';
 			}
 		}
 		public bool SpecificMonitoring {
 			get {
-				return PrescriptionMode_isSpecificMonitoring(_pointer) > '\0';
+				return KeepAliveThrough(PrescriptionMode_isSpecificMonitoring(_pointer)) > '\0';
 			}
 		}
 
